The menu tests cover each screen only within one run and only at typical values, so whole kinds of regressions in saved settings would pass unnoticed. The settings check looks at two pieces of each bar, so a bar that also draws a stray later piece still passes. Nothing taps past the ends of the 0–10 range. Nothing shows that settings, the appreciation badge or the day's used free wheel spin are still in force after the game is reopened. The suite should pin down full bar states, both ends of the range, and that saved data survives a restart.

The settings test today checks a bar with `On("music7") && !On("music8") && On("sound3") && !On("sound4")`. That proves the piece at the step is drawn and the next one is not, and nothing more. If a bug drew `music9` or `music10`, or dropped `music3`, the assertion would still hold. The bar is a row of pieces. The existing comment says the volume is "the step over MaxSound: 7 / 10 = 0.7", so the row runs from 1 to 10. A proper check has to look at the whole row.

I want a small helper next to `On` that takes a prefix and a step. It walks pieces 1 to 10 and requires each one to be drawn exactly when its index is at or below the step. `On` already throws on a missing name because `Engine.Find` returns null, so the helper inherits that: a misnamed piece fails loudly rather than reading as "off". Step 0 then means all ten are off, which is the state I need for the bottom end. For the current example, under the old check `Bar`-like state "music1..7 on, music9 on" passes. Under the helper, `Bar("music", 7)` fails at i = 9 because `On("music9")` is true while 9 <= 7 is false.

I considered simply adding more `On` calls to the existing assertion. That quickly becomes a long chain repeated in every test that looks at a bar, and it would still be easy to skip a piece. A loop in one place keeps each assertion to a single readable call such as `Bar("music", 6) && Bar("sound", 3)`.

The first sharpening is in the settings test itself. I replace the two-piece check with full-bar checks for music 7 and sound 3. Then I split the pause-menu part. Today it taps its way through `shezhiground`, `musicsub` and `okground` in one `Play.Do` and only looks at the screen list and the saved `SettingMusic` afterwards. I want to stop after opening settings from the pause menu and check that the bars open on the saved 7 and 3. After one `musicsub` they should read 6 and 3. Only then do I tap OK. The existing "pauseui(clone) playdisplayui(clone)\n" and `SettingMusic` 6 assertions stay. I add a `SettingSound` 3 check, because a music tap must not disturb the saved sound step. I do not look at bars after OK, since the settings pieces are probably gone by then and `On` would throw.

The ends of the range are not exercised anywhere. From the default step 5, six `musicadd` taps would reach 11 and six `soundsub` taps would reach −1 if nothing stopped them. A new test does exactly that and expects `Bar("music", 10)` and `Bar("sound", 0)`. It also expects the home music volume at 1, from 10 / 10. The ends must not stick, so one `musicsub` and one `soundadd` should give 9 and 1 and a volume of 0.9. After Back, the saved floats should be 9 and 1. The button name `soundadd` is the obvious counterpart of the `musicadd`, `musicsub` and `soundsub` buttons the file already taps.

The persistence side is the larger gap. The header explains that each `Play.Restart` resets the game's statics, and the day-three wheel test shows that prefs written before `Play.Restart` are loaded as saved data. So a restart without clearing prefs is a faithful "player reopens the game". No test uses it that way after real play. I extend the header comment to say so, so the pattern is explicit for later tests.

For settings, a new test does the same taps as the existing one and presses Back. It then restarts with no commands and checks three things before touching anything. The home music should play at 0.7. Opening settings should show `Bar("music", 7)` and `Bar("sound", 3)`. The "show" text should still read "yesword: No". Tapping `yesground` again should flip the text to "yesword: Yes" and save `notification` as 0. That matches the existing test, where one tap stores 1 while the screen is still open. This pins both directions of the toggle, which only one direction covered before.

For the appreciation badge, the credits test already shows that a second visit in the same run gives no popup. That could be an in-memory flag, though. After the second visit I restart with the three credits taps, then check that the screen list is still just "screens: shouyeui(clone)\n" and that `appreciation` is still 1. The credits test shows the launch ad does not appear in that list, so the restart does not change the expected text.

For the wheel, the existing test spends the free spin and a paid one in one run. A new test spends only the free spin and closes the popup with `okground`. It then checks that `bonusDate` now holds today in the same "yyyy-MM-dd" form the day-three test writes. After a restart, tapping `rewardground` and `zhizhenground` with no saved cash should open the cash store, as the third spin in the older test does. The "storemoneyui(clone)" line is the evidence that the spin was treated as paid. `myCoin` should still be 2000 from the one free spin, not 4000.

The day-three test gets one more check. After the free spin, `bonusDays` should be 3, since the comment says two counted days plus yesterday's date make today day three. The saved `bonusDate` should also be today. This keeps the run counter honest, where today only the cash amount is checked.

The home test has one loose end. Its comment calls the wheel "daily", and the first return home opens it by itself. The later return, after more games, is never checked for the wheel opening again. I fold a "show" into that `Play.Do` and assert "wheelui(clone)" is absent. I extend the comment so it states that expectation.

Edge cases I have kept in mind include `Play.Restart` called with no commands, which should be fine in the same way `Play.Fresh()` is used with none. Volume comparisons use the same precision of 3 as the existing one. Every new expectation is a new assertion or a stricter form of an old one. No existing check is weakened or dropped, and no game code or shared names change.

@@ -3,7 +3,9 @@
  * or PlayerPrefs directly when it needs a given state. It then feeds tap, drag, key and wait lines
  * through Play.Do and checks three things: the text the "show" line returns, objects found with
  * Engine.Find, and saved prefs. The game's statics are shared, so the tests run one at a time, and
- * each Play.Restart puts those statics back to their start values.
+ * each Play.Restart puts those statics back to their start values. Prefs are not cleared by
+ * Play.Restart, so tests that check saved data restart after playing and the second run loads what
+ * the first one wrote, as a player reopening the game would.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	/// name, so a wrong name fails the test with an exception rather than returning false.
 	/// </summary>
 	static bool On(string name) { return Engine.Find(name).guiTexture.enabled; }
+
+	/// <summary>
+	/// True when a settings bar shows exactly the given step: the pieces prefix1 up to the step are
+	/// drawn and the rest up to 10 are not. A step of 0 means no piece is drawn.
+	/// </summary>
+	static bool Bar(string prefix, int step)
+	{
+		for (int i = 1; i <= 10; i++)
+			if (On(prefix + i) != (i <= step))
+				return false;
+		return true;
+	}
 
 	[Fact]
 	public void StartOpensHomeWithShowroomCarAndMusic()
@@ -44,8 +58,8 @@
 		Play.Do("tap doneground");
 		Assert.NotNull(Engine.Find("morered"));
 		// Opening more games clears the dot and saves moreGame as 1, so leaving and coming back
-		// home keeps it off.
-		Play.Do("tap moreground", "tap startground", "tap returnground");
+		// home keeps it off. The daily wheel, already shown today, does not open again.
+		Assert.DoesNotContain("wheelui(clone)", Play.Do("tap moreground", "tap startground", "tap returnground", "show"));
 		Assert.Null(Engine.Find("morered"));
 		Assert.Equal(1, PlayerPrefs.GetInt("moreGame"));
 		// The first Back only closes the launch ad.
@@ -73,7 +87,7 @@
 		string s = Play.Fresh("tap shezhiground", "tap musicadd", "tap musicadd", "tap soundsub", "tap soundsub",
 			"tap yesground", "show");
 		Assert.Contains("yesword: No", s);
-		Assert.True(On("music7") && !On("music8") && On("sound3") && !On("sound4"));
+		Assert.True(Bar("music", 7) && Bar("sound", 3));
 		// The music volume is the step over MaxSound: 7 / 10 = 0.7.
 		Assert.Equal(0.7f, Audio.instance.SHOW_UI_BGM.audio.volume, 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("notification"));
@@ -81,14 +95,59 @@
 		Play.Do("key escape");
 		Assert.Equal(7f, PlayerPrefs.GetFloat("SettingMusic"));
 		Assert.Equal(3f, PlayerPrefs.GetFloat("SettingSound"));
-		// From the race pause menu (past the first-play tutorial).
+		// From the race pause menu (past the first-play tutorial). The settings screen opened there
+		// shows the steps saved from home.
 		PlayData.isFirstPlay = 1;
-		s = Play.Do("tap startground", "tap desertbody", "tap goground", "wait 3", "tap stop", "tap shezhiground",
-			"tap musicsub", "tap okground", "show");
+		Play.Do("tap startground", "tap desertbody", "tap goground", "wait 3", "tap stop", "tap shezhiground");
+		Assert.True(Bar("music", 7) && Bar("sound", 3));
+		Play.Do("tap musicsub");
+		Assert.True(Bar("music", 6) && Bar("sound", 3));
+		s = Play.Do("tap okground", "show");
 		// OK returns to the pause menu over the race display. One musicsub step takes the saved
-		// music from 7 to 6.
+		// music from 7 to 6 and leaves the saved sound at 3.
 		Assert.Contains("pauseui(clone) playdisplayui(clone)\n", s);
 		Assert.Equal(6f, PlayerPrefs.GetFloat("SettingMusic"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("SettingSound"));
+	}
+
+	[Fact]
+	public void SettingsBarsStopAtBothEnds()
+	{
+		// From the default step 5, six musicadd taps would pass 10 and six soundsub taps would pass
+		// 0. The last tap on each side does nothing, so the bars stay full and empty.
+		Play.Fresh("tap shezhiground", "tap musicadd", "tap musicadd", "tap musicadd", "tap musicadd", "tap musicadd",
+			"tap musicadd", "tap soundsub", "tap soundsub", "tap soundsub", "tap soundsub", "tap soundsub", "tap soundsub");
+		Assert.True(Bar("music", 10) && Bar("sound", 0));
+		// A full bar plays at the whole volume: 10 / 10 = 1.
+		Assert.Equal(1f, Audio.instance.SHOW_UI_BGM.audio.volume, 3);
+		// One step back from each end moves the bar again, so the ends do not stick.
+		Play.Do("tap musicsub", "tap soundadd");
+		Assert.True(Bar("music", 9) && Bar("sound", 1));
+		Assert.Equal(0.9f, Audio.instance.SHOW_UI_BGM.audio.volume, 3);
+		Play.Do("key escape");
+		Assert.Equal(9f, PlayerPrefs.GetFloat("SettingMusic"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SettingSound"));
+	}
+
+	[Fact]
+	public void SettingsLoadedAfterRestart()
+	{
+		// Music 7, sound 3 and notifications off are saved by the first run's Back.
+		Play.Fresh("tap shezhiground", "tap musicadd", "tap musicadd", "tap soundsub", "tap soundsub", "tap yesground",
+			"key escape");
+		// The next run loads them: the home music starts at 0.7 before settings are opened, and the
+		// settings screen opens on the saved steps and notification text.
+		Play.Restart();
+		Assert.Equal(0.7f, Audio.instance.SHOW_UI_BGM.audio.volume, 3);
+		string s = Play.Do("tap shezhiground", "show");
+		Assert.Contains("yesword: No", s);
+		Assert.True(Bar("music", 7) && Bar("sound", 3));
+		// A second yesground tap turns notifications back on and saves notification as 0.
+		Assert.Contains("yesword: Yes", Play.Do("tap yesground", "show"));
+		Assert.Equal(0, PlayerPrefs.GetInt("notification"));
+		Play.Do("key escape");
+		Assert.Equal(7f, PlayerPrefs.GetFloat("SettingMusic"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("SettingSound"));
 	}
 
 	[Fact]
@@ -101,6 +160,10 @@
 		// given once.
 		s = Play.Do("tap laterground", "tap shezhiground", "tap creditsground", "tap creditsreturn", "show");
 		Assert.Contains("screens: shouyeui(clone)\n", s);
+		// The badge is saved, so after a restart the credits still give no popup.
+		Play.Restart("tap shezhiground", "tap creditsground", "tap creditsreturn");
+		Assert.Contains("screens: shouyeui(clone)\n", Play.Do("show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("appreciation"));
 	}
 
 	[Fact]
@@ -121,6 +184,20 @@
 		Assert.Contains("screens: shouyeui(clone) storemoneyui(clone)\n", s);
 	}
 
+	[Fact]
+	public void WheelFreeSpinUsedTodaySurvivesRestart()
+	{
+		Play.Fresh("tap rewardground", "tap zhizhenground", "wait 8", "tap okground");
+		// The free spin saves today's date, in the same form the bonus run is read from.
+		Assert.Equal(DateTime.Now.Date.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("bonusDate"));
+		// A restart the same day gives no second free spin: with no cash saved, the spin opens the
+		// cash store as a paid spin would.
+		Play.Restart("tap rewardground", "tap zhizhenground");
+		Assert.Contains("screens: shouyeui(clone) storemoneyui(clone)\n", Play.Do("show"));
+		// The coins from the one free spin are kept and not paid a second time.
+		Assert.Equal(2000f, PlayerPrefs.GetFloat("myCoin"));
+	}
+
 	// WheelUI: the free spin's fixed bonus prize (day 3: 200 cash) must not carry over to a paid spin.
 	[Fact]
 	public void WheelPaidSpinAfterBonusDayThreeIsRandom()
@@ -136,6 +213,9 @@
 		// 200 saved cash plus the day-three prize of 200 gives 400. The paid spin then costs 200
 		// and adds no cash, leaving 200.
 		Assert.Equal(400f, PlayData.myMoney);
+		// The free spin counts today as the run's third day and dates the bonus today.
+		Assert.Equal(3, PlayerPrefs.GetInt("bonusDays"));
+		Assert.Equal(DateTime.Now.Date.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("bonusDate"));
 		Play.Do("tap playagainground", "wait 8");
 		Assert.Equal(200f, PlayData.myMoney);
 	}
